A dialog bubble can be closed more than once. If the timeout expires or the voice ends while the bubble is already closing, the whole close runs again, and dismissing twice notifies the data object twice. The map highlight after the last bubble is also unreliable: an explicit dismissal schedules it twice, while a timed or voice-driven one drops the first schedule. Each bubble should close and notify at most once. A dismissed bubble should highlight the level once, with the delay counted from the dismissal however it was triggered. A bubble that is set up again must behave like a new one.

The bubble has several ways to go away: a plain ClosePopUp, an explicit DismissMe, and NextBubbleByTime, which the header comment ties to the voice ending or a timeout. None of them knows whether another has already started. The only state is isEnd, and the only thing that reads it is the callback that runs once the close animation has finished. Between the start of the close and that callback, nothing prevents a second close.

The plain close is the easiest case to follow. ClosePopUp goes straight to base.ClosePopUp and then StopCurrentVoice, and leaves a pending timed advance alone. Say the timeout is due at 5.0 seconds, the player closes at 4.8 and the animation takes half a second. At 5.0 NextBubbleByTime still fires, and a bubble with a successor goes through the close a second time in mid-animation. With the new lines the first close cancels that timer, so nothing happens at 5.0. The voice route has the same hole: StopCurrentVoice sits inside the close, and if it reports the voice as ended, which I would still have to check, the advance re-enters the method that is stopping it.

The second problem is the scheduling of ShowNextLevel. DismissMe invokes it after ShowNextLevelTimeDelay, and the animation callback, finding isEnd true, falls to its last branch and invokes it again. With a delay of 1 second, a dismissal at 10.0 and an animation ending at 10.5, the calls are due at 11.0 and 11.5. With the new lines only the one at 11.0 remains.

When the last bubble ends through NextBubbleByTime, the opposite happens. DismissMe schedules the call for 11.0, control returns, and the trailing CancelInvoke, which has no argument, wipes it out. What is left is the call the callback schedules for 11.5, and that comes after Dismiss(true). If that argument means the object is destroyed, which is probably so, the late call never runs and the level is not highlighted at all. So the same delay setting gives different results depending on whether the player or the voice ended the chain.

I want a separate isClosing flag and not a wider meaning for isEnd. A bubble handing over to its successor is closing but has not ended the chain, and the callback needs that difference to decide whether to activate the next one. ClosePopUp sets isClosing before calling the base method, so that anything raised synchronously during the close already sees it. It also cancels NextBubbleByTime by name. The guard alone would make a late timer harmless on a closing bubble, but a timer that outlived the close could advance the same object after it had been set up with new data.

DismissMe gets its own guard on isEnd, not on isClosing. A dismissal that arrives while a plain close is running still means something: it must stop the chain before the successor opens. In that case it sets isEnd, notifies the data object and schedules the highlight, while the inner ClosePopUp returns at once. The callback then reads isEnd and stops after Dismiss(true). The existing argument-free CancelInvoke stays in DismissMe, because it also clears a highlight that a plain close may already have queued, and the fresh Invoke follows it.

For the highlight I keep the schedule in DismissMe and take the dismissed case out of the callback. The other way round would make everything depend on an Invoke placed after Dismiss(true), the very call that may not survive. Keeping the early one leaves the explicit dismissal with its first call at the same moment as now. The visible shift is on the timed and voice-driven route, where the delay now counts from the dismissal and not from the end of the animation. A last bubble closed plainly, without DismissMe, has scheduled nothing yet, so the callback still does it there.

NextBubbleByTime returns when isClosing is set, and its trailing CancelInvoke goes, since both paths below it now cancel the timer themselves. The guard matters for DismissMe too: without it, a voice ending during a plain close of the last bubble would turn that close into a dismissal and send a notification.

Both flags have to be cleared when InitTextBubble receives its data. FillTextBubbleData passes itself into that method, so it is the natural start of a bubble's life, and its signature does not change. If an instance is ever reused, a leftover isEnd would now make DismissMe do nothing, so clearing it is part of the fix and not an extra.

A test should pin down four things. A timeout falling inside the close animation causes no second close. Two dismissals in a row give one notification. ShowNextLevel runs once after an explicit dismissal and once after a timed one, at the same delay from the dismissal. Finally, a dismissal during a handover keeps the successor closed, and a bubble initialised again can be closed and dismissed as usual.

@@ -3,7 +3,8 @@
  * character sprite, plays a voice line and advances either when the voice ends or after a timeout.
  * Advancing closes this bubble and, once the close animation ends, activates the next bubble in
  * the chain. The last bubble calls DismissMe instead, which notifies the data object and schedules
- * ShowNextLevel to highlight the current map level. Text size is reapplied whenever the
+ * ShowNextLevel to highlight the current map level. A bubble closes only once: a timeout or voice
+ * end that arrives while it is closing is ignored. Text size is reapplied whenever the
  * orientation changes.
  */
 using UnityEngine;
@@ -20,10 +21,17 @@
 	protected Vector3 offset = Vector3.zero;
 
 	/// <summary>
-	/// Set by DismissMe; stops the close callback from opening a following bubble.
+	/// Set by DismissMe; stops the close callback from opening a following bubble and from
+	/// scheduling ShowNextLevel a second time.
 	/// </summary>
 	private	bool		isEnd	= false;
 
+	/// <summary>
+	/// Set when the bubble starts closing, whatever the reason; stops a timeout, a voice end or
+	/// another close request from closing it again during the animation.
+	/// </summary>
+	private	bool		isClosing	= false;
+
 
 	protected override void OnEnable ()
 	{
@@ -50,6 +58,10 @@
 	public void InitTextBubble (FillTextBubbleData fillTextBubble)
 	{
 		this.fillTextBubbleData = fillTextBubble;
+		
+		// New data starts a new bubble, even on an instance that was closed before.
+		isEnd = false;
+		isClosing = false;
 		
 		SetText (fillTextBubbleData.localizedTextKey);
 		
@@ -129,12 +141,20 @@
 	}
 	
 	public void DismissMe () {
+		// The data object is notified only once per bubble.
+		if(isEnd)
+		{
+			return;
+		}
+
 		isEnd = true;
 
 		fillTextBubbleData.RaiseOnDestroyedObject();
-		// Cancels a pending timed advance before closing.
+		// Cancels a pending timed advance, and a ShowNextLevel left by a plain close.
 		CancelInvoke ();
+		// Does nothing if the bubble is already closing; the close callback then sees isEnd.
 		ClosePopUp ();
+		// The only ShowNextLevel of a dismissed bubble, counted from the dismissal.
 		Invoke ("ShowNextLevel", fillTextBubbleData.ShowNextLevelTimeDelay);
 	}
 	
@@ -156,6 +176,17 @@
 
 	public override void ClosePopUp ()
 	{
+		if(isClosing)
+		{
+			return;
+		}
+		
+		// Set before anything else, because stopping the voice may notify this bubble again.
+		isClosing = true;
+		
+		// Only the timed advance is cancelled here; other pending calls are kept.
+		CancelInvoke ("NextBubbleByTime");
+		
 		base.ClosePopUp ();
 		
 		MLPVoiceManager.Instance.StopCurrentVoice();
@@ -166,14 +197,20 @@
 		{
 			Dismiss(true);
 
+			// DismissMe ends the chain and schedules ShowNextLevel itself.
+			if(isEnd)
+			{
+				return;
+			}
+
 			// Opens the next bubble while the chain continues, warns when the data is missing, and
-			// otherwise schedules ShowNextLevel.
-			if(fillTextBubbleData != null && fillTextBubbleData.nextTextBubble != null && !isEnd)
+			// otherwise schedules ShowNextLevel for a last bubble closed without DismissMe.
+			if(fillTextBubbleData != null && fillTextBubbleData.nextTextBubble != null)
 			{
 				fillTextBubbleData.nextTextBubble.SetActive(true);
 				fillTextBubbleData.nextTextBubble.GetComponent<FillTextBubbleData>().HandleOnSceneLoaded(0);
 			}
-			else if(fillTextBubbleData == null && !isEnd)
+			else if(fillTextBubbleData == null)
 			{
 				Debug.LogWarning ("ACTUAL fillTextBubbleData null "+ name);
 			}
@@ -212,8 +249,14 @@
 
 	public void NextBubbleByTime ()
 	{
+		// A timeout or voice end during the close animation has nothing left to advance.
+		if(isClosing)
+		{
+			return;
+		}
+
 		// A bubble with a successor closes and hands over; the last one ends the chain through
-		// DismissMe.
+		// DismissMe. Both cancel the pending timer themselves.
 		bool hasNext = fillTextBubbleData.nextTextBubble != null;
 		
 		if(hasNext)
@@ -224,7 +267,5 @@
 		{
 			DismissMe();
 		}
-
-		CancelInvoke ();
 	}
 }
